The savepoint tests check each error code only once, on a single happy example, so most refusals go unchecked. A refused name is tested with just "1ST", although the identifier-rule theory lists several other bad names that the constructor should also refuse with code 68. Savepoints that are named but have no name (null or empty) are never asked for an id. After the id counter wraps, nobody checks that the savepoint still refuses a name. The error paths should be pinned down as firmly as the values, so that a regression in any refusal is caught.

The test class covers three refusals of OracleSavepoint. Error 119 is asked for a name from an unnamed savepoint. Error 118 is asked for an id from a named one. Error 68 is a constructor given a name that is no object name. Each is asserted exactly once. 119 is only tried on `second` in the consecutive-id test. 118 is only tried on the "BEFORE_UPDATE" savepoint. 68 is only tried with "1ST". Next to these, `ObjectNamesFollowTheIdentifierRules` lists, besides null and "", seven names that `OracleSql.isValidObjectName` must reject: "1SP", "_SP", "SP-1", "SP 1", "\"\"", "\"A\"B\"" and "\"OPEN". The constructor is never tried with any of them. The class summary says a named savepoint's name is "checked as an object name", but nothing ties the two together. If the constructor's check drifted, for example by accepting a leading underscore or an unbalanced quote, only the predicate test would notice, and only if the predicate itself changed.

So the main change turns `ANameThatIsNoObjectNameIsRefused` into a theory over "1ST" plus every invalid name from the identifier theory, except null and "". Those two are left out on purpose. The named-savepoint test and its comment say plainly that a null or empty name is not checked, so expecting 68 for them would contradict existing behaviour. Each case first asserts that `OracleSql.isValidObjectName(name)` is false and then that the constructor throws with error code 68. The first assertion keeps the list honest. If someone later changes the rules so that one of these names becomes valid, the failure points at the rule and not at a puzzling missing exception. Take "_SP" as an example. Today no test constructs a savepoint with it. With the theory, `new OracleSavepoint("_SP")` must throw a `java.sql.SQLException` whose `getErrorCode()` is 68.

I keep the method name and only widen it from a fact to a theory. I could add a separate theory and keep the old fact, but that would test "1ST" twice and leave two tests for one rule. The theory subsumes the fact, and "1ST" stays as its first row, so no existing check is lost.

Second, the null and empty names. The comment there reads "the savepoint is named, without a name". Today the test only reads the names back: null and "". It never checks that such a savepoint really is named, or that it refuses an id. That is the case most likely to be mishandled, for instance if a null name were treated as a request for an unnamed savepoint. Such a mistake would silently hand out an id and consume the shared counter. I keep the two savepoints in locals so that each can be asked for its type, expected to be `NAMED_SAVEPOINT_TYPE`. Each is also asked for `getSavepointId()`, expected to throw with 118 exactly like "BEFORE_UPDATE" does. The existing name assertions stay as they are.

Third, the unnamed case. Only `second` is asked for its name. I also ask `first`, and I check `first.getType()`, so both savepoints from the pair are pinned. I also ask `second` a second time and then re-read the ids. A refusal should not disturb the object: the second request must again give 119, and `first.getSavepointId() + 1` must still equal `second.getSavepointId()`. That last assertion repeats the opening one on purpose, after the exceptions, to show that the ids are untouched.

Fourth, the wrap test. It sets `s_seedId` to 2147483645 through reflection and expects the next two ids to be 0 and 1. I keep the first savepoint in a local, `wrapped`, and still assert that its id is 0. After the second construction, which still yields 1, I check that `wrapped` is of `UNNAMED_SAVEPOINT_TYPE` and that asking it for a name throws with 119. The order of construction is unchanged, so the values 0 and 1 still hold exactly as before.

Nothing in OracleSavepoint or OracleSql changes. Every assertion I add either repeats an error code the file already expects in another case (118, 119 or 68), or follows from the class summary and the comment on unchecked names. No check is dropped or loosened. The expected codes, messages and types stay as the existing tests have them.

One thing remains to be confirmed by running the tests. I infer that the constructor uses the same rule as `isValidObjectName` for the quoted cases "\"\"", "\"A\"B\"" and "\"OPEN", and that the summary's "checked as an object name" means exactly that predicate. If a quoted case fails, the mismatch is a real inconsistency between the constructor and the rule, which is precisely what this sharpening is meant to expose.

@@ -17,7 +17,12 @@
 
             Assert.Equal(first.getSavepointId() + 1, second.getSavepointId());
             Assert.Equal(OracleSavepoint.UNNAMED_SAVEPOINT_TYPE, second.getType());
+            Assert.Equal(OracleSavepoint.UNNAMED_SAVEPOINT_TYPE, first.getType());
+            Assert.Equal(119, Assert.Throws<java.sql.SQLException>(() => first.getSavepointName()).getErrorCode());
             Assert.Equal(119, Assert.Throws<java.sql.SQLException>(() => second.getSavepointName()).getErrorCode());
+            // Asking again is refused the same way, and the refusals leave the ids as they were.
+            Assert.Equal(119, Assert.Throws<java.sql.SQLException>(() => second.getSavepointName()).getErrorCode());
+            Assert.Equal(first.getSavepointId() + 1, second.getSavepointId());
         }
 
         [Fact]
@@ -26,8 +31,12 @@
             System.Reflection.FieldInfo seed = typeof(OracleSavepoint).GetField("s_seedId", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
             seed.SetValue(null, 2147483645);
 
-            Assert.Equal(0, new OracleSavepoint().getSavepointId());
+            OracleSavepoint wrapped = new OracleSavepoint();
+            Assert.Equal(0, wrapped.getSavepointId());
             Assert.Equal(1, new OracleSavepoint().getSavepointId());
+            // Wrapping does not turn a savepoint into a named one: it still has no name to give.
+            Assert.Equal(OracleSavepoint.UNNAMED_SAVEPOINT_TYPE, wrapped.getType());
+            Assert.Equal(119, Assert.Throws<java.sql.SQLException>(() => wrapped.getSavepointName()).getErrorCode());
         }
 
         [Fact]
@@ -39,14 +48,31 @@
             Assert.Equal(OracleSavepoint.NAMED_SAVEPOINT_TYPE, named.getType());
             Assert.Equal(118, Assert.Throws<java.sql.SQLException>(() => named.getSavepointId()).getErrorCode());
             // A null or empty name is not checked: the savepoint is named, without a name.
-            Assert.Null(new OracleSavepoint((string)null).getSavepointName());
-            Assert.Equal("", new OracleSavepoint("").getSavepointName());
+            OracleSavepoint nullName = new OracleSavepoint((string)null);
+            OracleSavepoint emptyName = new OracleSavepoint("");
+            Assert.Null(nullName.getSavepointName());
+            Assert.Equal("", emptyName.getSavepointName());
+            // Without a name they are still named savepoints, so they refuse an id like any other.
+            Assert.Equal(OracleSavepoint.NAMED_SAVEPOINT_TYPE, nullName.getType());
+            Assert.Equal(OracleSavepoint.NAMED_SAVEPOINT_TYPE, emptyName.getType());
+            Assert.Equal(118, Assert.Throws<java.sql.SQLException>(() => nullName.getSavepointId()).getErrorCode());
+            Assert.Equal(118, Assert.Throws<java.sql.SQLException>(() => emptyName.getSavepointId()).getErrorCode());
         }
 
-        [Fact]
-        public void ANameThatIsNoObjectNameIsRefused()
+        [Theory]
+        [InlineData("1ST")]
+        [InlineData("1SP")]
+        [InlineData("_SP")]
+        [InlineData("SP-1")]
+        [InlineData("SP 1")]
+        [InlineData("\"\"")]
+        [InlineData("\"A\"B\"")]
+        [InlineData("\"OPEN")]
+        public void ANameThatIsNoObjectNameIsRefused(string name)
         {
-            Assert.Equal(68, Assert.Throws<java.sql.SQLException>(() => new OracleSavepoint("1ST")).getErrorCode());
+            // Every name the identifier rules below reject is refused by the constructor, with the same code.
+            Assert.False(OracleSql.isValidObjectName(name));
+            Assert.Equal(68, Assert.Throws<java.sql.SQLException>(() => new OracleSavepoint(name)).getErrorCode());
         }
 
         [Theory]
